GetThreshold reports LogLevel.None for any logger whose log4net threshold has no member of the same name in our LogLevel enum. A logger set to Notice, Trace or Severe therefore looks switched off, although it still accepts some of the levels we log at. Please make GetThreshold answer with the lowest LogLevel the logger really lets through, for every log4net level, custom ones included. None should be left for loggers that accept none of our levels. Thresholds that already match by name must keep their answer, and so must the plain ToLogLevel conversion.

GetThreshold asks GetLog4NetThreshold for a log4net Level and passes the result straight to ToLogLevel. That conversion looks only at the level's name: it runs Enum.TryParse against the LogLevel member names, ignoring case, and sets LogLevel.None when nothing matches. For WARN that is fine. For a level that exists only in log4net, the answer is the same one a silenced logger would get.

The confusion matters because ToLog4NetLevel translates None into a level that turns logging off, as far as I read its fallback. Code that asks for a threshold in order to decide whether a message is worth building probably takes None as "do not bother". A logger set to Trace is more talkative than one set to Debug, yet it comes out as the quietest of all. The failure is silent, since None is also a perfectly legitimate answer.

The probing part of GetLog4NetThreshold makes this easier to hit than it first seems. Its array holds Verbose, Finest, Trace, Finer, Fine, Notice, Severe, Critical, Alert and Emergency next to the levels we have names for. Some of these share a numeric value: Debug and Fine are equal in log4net, and List.Sort gives no promise about the order of equal elements. A logger whose real threshold is Debug may therefore be reported as Fine, and the name lookup then turns that into None.

The cure is to place a level by its value when its name says nothing. The direction of rounding is the real decision. A threshold is the lowest level that gets through, so the right LogLevel is the lowest one at or above it. Notice sits between Info and Warn; a logger set there rejects Info and accepts Warn, so the answer has to be Warn. Rounding down to Info would promise messages that log4net then drops.

I considered putting this into ToLogLevel itself and decided against it. That method takes any Level, and a caller may well hand it the level of a single event instead of a threshold. For an event, rounding up is wrong: a Severe event is closer in meaning to Error than to Fatal. One method cannot serve both readings without knowing which is meant, so ToLogLevel keeps its strict name match and a separate ToThresholdLogLevel carries the threshold meaning. A sentence in the ToLogLevel comment points there, so that the difference is hard to miss.

Another route would be a second switch that lists each log4net level with its counterpart. It would read easily, but it would miss custom levels, which log4net lets anyone define with a name and a value. It would also repeat an ordering that log4net already carries in its numbers. Level has comparison operators on that value, so walking our own levels in order and converting each with ToLog4NetLevel is enough, and a custom level falls into place without being listed.

The walk needs the LogLevel members in a known order. I do not want to rely on the numeric order of the enum, because its declaration may put None or All anywhere, so OrderedLogLevels spells out All, Debug, Info, Warn, Error and Fatal. None is left out deliberately, since it is the result when nothing fits. The price is that a new program level has to be entered both there and in the switch of ToLog4NetLevel, and I put a comment at the switch to say so.

The name match still goes first inside ToThresholdLogLevel. It keeps today's answer for every threshold that already resolves to something other than None, even where a configuration redefines WARN with an unusual value. Only a None result leads on to the search. Off goes through the search too, but its value is the highest possible, so no candidate reaches it and the answer is None as before.

Two inputs show the difference. With a threshold of Notice, the present lines try to parse "NOTICE", presumably find no such member, and give LogLevel.None. The new lines get the same None from the name step, then reject All, Debug and Info as lower than Notice and return LogLevel.Warn. With a threshold of Trace, the present result is again None, while the new one is LogLevel.Debug, because All lies below Trace and Debug is the first candidate above it. A threshold of Warn gives LogLevel.Warn both ways.

The top end deserves care. Severe, Critical and Alert lie above Error and below Fatal, so they become LogLevel.Fatal. Emergency lies above Fatal, and a logger set to it rejects even our Fatal messages, so None is the honest answer there and not a leftover of the old behaviour. Equal values have to count as passing, because log4net itself accepts an event whose level equals the threshold; that is why the comparison is greater-or-equal, and it is also what turns Fine into Debug. The tie in the probe then no longer affects what GetThreshold returns, so I leave the sort alone and only note it in the comment.

Tests should pin GetThreshold for Notice, Trace, Fine, Severe, Emergency and Off, expecting Warn, Debug, Debug, Fatal, None and None. A custom level valued between Warn and Error should give Error, which proves that the value decides and not a list of names. The six levels with a member of the same name should keep their answers. One more check should hold ToLogLevel to None for Notice, so that nobody later merges the two conversions. Any caller that treats None from GetThreshold as "unknown level" still has to be looked for, because it will now receive a real level in those cases.

@@ -1,7 +1,8 @@
 /*
  * Translates between log4net levels and the program's LogLevel enum, and works out the lowest
- * level a log4net logger will accept. GetThreshold chains that threshold lookup with the
- * name-based conversion.
+ * level a log4net logger will accept. ToLogLevel converts strictly by name. GetThreshold chains
+ * the threshold lookup with ToThresholdLogLevel, which also places levels that exist only in
+ * log4net, by their numeric value.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,20 @@
     internal static class LogLevelExtensions
     {
         /// <summary>
+        /// The program's levels that stand for a level of Log4Net, from the lowest to the highest.
+        /// The threshold conversion takes the first one that fits, so the order matters.
+        /// </summary>
+        private static readonly LogLevel[] OrderedLogLevels =
+        {
+            LogLevel.All,
+            LogLevel.Debug,
+            LogLevel.Info,
+            LogLevel.Warn,
+            LogLevel.Error,
+            LogLevel.Fatal
+        };
+
+        /// <summary>
         /// Convert <see cref="Level"/> of Log4Net to <see cref="LogLevel"/>
         /// </summary>
         internal static LogLevel ToLogLevel(this Level log4NetLevel_)
@@ -21,7 +36,8 @@
             LogLevel logLevel;
 
             // Matches the log4net level name case-insensitively against LogLevel member names, so
-            // WARN gives LogLevel.Warn. A name with no matching member gives LogLevel.None.
+            // WARN gives LogLevel.Warn. A name with no matching member gives LogLevel.None. Use
+            // ToThresholdLogLevel for a threshold, where None would wrongly read as switched off.
             if (!Enum.TryParse(level, true, out logLevel))
             {
                 logLevel = LogLevel.None;
@@ -35,6 +51,8 @@
         /// </summary>
         internal static Level ToLog4NetLevel(this LogLevel level_)
         {
+            // A level added here belongs in OrderedLogLevels as well, or the threshold conversion
+            // will never return it for a level that has no member of the same name.
             switch (level_)
             {
                 case LogLevel.All: return Level.All;
@@ -47,6 +65,36 @@
 
             // Any value outside the six mapped cases, LogLevel.None included, turns logging off.
             return Level.Off;
+        }
+
+        /// <summary>
+        /// Convert <see cref="Level"/> of Log4Net that serves as a threshold to the lowest
+        /// <see cref="LogLevel"/> that still passes it.
+        /// </summary>
+        /// <remarks>
+        /// A level without a member of the same name is placed by its numeric value, always upwards:
+        /// a logger set to Notice rejects Info, so its threshold is Warn. The result is
+        /// <see cref="LogLevel.None"/> when not even Fatal gets through.
+        /// </remarks>
+        internal static LogLevel ToThresholdLogLevel(this Level threshold_)
+        {
+            // A level with a member of the same name needs no search.
+            LogLevel logLevel = threshold_.ToLogLevel();
+            if (LogLevel.None != logLevel)
+            {
+                return logLevel;
+            }
+
+            foreach (LogLevel candidate in OrderedLogLevels)
+            {
+                // Equal values pass, just as log4net accepts an event at the threshold itself.
+                if (candidate.ToLog4NetLevel() >= threshold_)
+                {
+                    return candidate;
+                }
+            }
+
+            return LogLevel.None;
         }
 
         /// <summary>
@@ -73,7 +121,8 @@
                     Level[] log4NetLevels = { Level.All, Level.Verbose, Level.Finest, Level.Trace, Level.Finer, Level.Debug, Level.Fine, Level.Info, Level.Notice, Level.Warn, Level.Error, Level.Severe, Level.Critical, Level.Alert, Level.Fatal, Level.Emergency, Level.Log4Net_Debug };
                     System.Collections.Generic.List<Level> log4NetLevelsL = log4NetLevels.ToList();
                     // Level compares by numeric value, so the sort makes the probe below run from
-                    // lowest to highest whatever order the array is written in.
+                    // lowest to highest whatever order the array is written in. Levels of equal
+                    // value, such as Debug and Fine, may end up in either order.
                     log4NetLevelsL.Sort();
 
                     // The first level the logger reports as enabled is its threshold. A logger
@@ -100,7 +149,8 @@
         {
             Level level = GetLog4NetThreshold(logger4Net_);
 
-            return level.ToLogLevel();
+            // The level may be one that only log4net knows, so the name alone is not enough.
+            return level.ToThresholdLogLevel();
         }
     }
 }
